Comments show up in the outline tree, but CDATA sections do not. The parser reads past them without recording anything, so a long embedded script or query inside `<![CDATA[ ... ]]>` cannot be folded and is missing from the tree.

Please add an opt-in setting to the XML highlighter that gives every CDATA section its own entry in the tree, with sections spanning several lines marked foldable the way multi-line comments are. Adjacent sections should stay separate, and an unclosed section should run to the end of the text. With the setting off, which is the default, the tree must stay as it is today.

The gap sits in the loop of `ParseNextToken`. The method fetches a lexeme and keeps going while the type is not terminal. Inside that loop there are two outcomes: a comment goes to `ParseAttributeGroup`, which builds a node, and everything else falls through to a plain `GetNextLexeme` call. The tokens of a CDATA section are not terminal, so they take the second path and vanish. Nothing later in the parse can recover them, because the recursive methods only see what `ParseNextToken` stops on.

Take a two-line source whose first line is `<a><![CDATA[x` and whose second line is `y]]></a>`. Today, after the `>` of the start tag, the loop steps over the opener, `x`, `y` and `]]>`, and returns on the `</` token. The section leaves no trace in the tree. With the setting on, the opener leads to a new node. Counting from zero, that node starts at column 3 of line 0 and ends after column 3 of line 1, which is position 4. The two Y values differ, so the node also gets `Import2`.

The natural place for the new behaviour is therefore a second branch in that loop, next to the comment branch. The alternative is to make CDATA tokens terminal and handle them in the content parser. That would hand a new token type to every method that switches on the current state, including any override in a derived class, and each of them would need a decision about it. Keeping the tokens non-terminal confines the feature to one branch and one method.

I want this to be opt-in. `HtmlSyntaxHighlighter` and `DocCommentHighlighter` both derive from this class, and the second one wraps `ReportUnclosedTags`, so it probably works with the finished tree. Extra nodes appearing there unasked could change what those classes produce. A boolean property, `OutlineCData`, with a default of false leaves both of them alone. The class already imports `System.ComponentModel`, so the property can carry the usual `Category`, `DefaultValue` and `Description` attributes for the designer.

The check goes into a small method, `IsCDataSectionState`, beside `IsCloseTagState`. It is true only when the setting is on and the type is `CDATA`. When the setting is off, the new branch is never taken, and the loop does exactly what it does now: comments go to `ParseAttributeGroup` and all other non-terminal tokens are skipped by `GetNextLexeme`. That is the whole compatibility argument, and it is easy to verify by reading the loop.

Collecting the section needs more care than collecting a comment. The lexer gives the opener and the terminator the same type, `CDATA`, and the text between them the type `CDataBody`. A loop that simply consumes every token of either type would merge neighbouring sections. So `ParseCDataSection` takes the opener, then any number of body lexemes, then at most one further `CDATA` token, which can only be the terminator.

The one-line source `<a><![CDATA[a]]><![CDATA[b]]></a>` shows the difference. At present both sections are skipped. With the setting on, the first node covers columns 3 to 16 and the second covers 16 to 29, with the end positions exclusive. After the first section, the second opener is the current token. `ParseNextToken` then re-reads the state with `GetState`, finds another `CDATA` token and enters the same branch again. Neither node gets `Import2`, because each starts and ends on the same line. An empty section works as well: the body loop runs zero times and the terminator is taken directly.

For an unclosed section, the body loop also tests `IsBufferEnd`, so it cannot spin at the end of the text. The node then ends at the last body lexeme that was read, or at the end of the opener if there was none. The range of the enclosing element is a separate matter: `LastPoint` is captured at the top of `ParseNextToken`, before the section is read, so it does not include a trailing unclosed section. I leave that alone, since moving `LastPoint` would shift where other nodes end.

For the foldable flag I compare the Y values of the node's own start and end. The comment code compares `currentLine` with a remembered line, and by that time the lexer has probably moved on to the token after the comment. Copying that test could mark a one-line section as foldable merely because the next token is on the following line. Comparing the range avoids this, and I do not touch the comment behaviour.

The node uses style 6, the one for text nodes, since a CDATA section is character data and not a comment. Its name stays empty. I considered storing the section text as the name, but an embedded script can be large, and the range already tells a consumer where the text is.

`AddNode` attaches to whatever node is current when `ParseNextToken` runs. A section directly after a nested element is therefore probably recorded under that nested element, because the token after the closing bracket is likely read before the element is popped. Comments go through the same loop and so follow the same rule. I accept this for consistency, but it is worth checking how folding looks in that case. The property does not trigger a parse by itself, so its documentation says that the value applies from the next `ResetAndParse`.

Tests should pin down the default first: with the setting off, a source with a CDATA section gives no node for it. With it on, they should cover the two-line example with its range and `Import2`, the adjacent pair as two unflagged nodes, an empty section, and an unclosed section that ends with the text. A one-line section followed by a line break should stay unflagged, since that is where the range comparison matters. A comment next to a section should still give its own separate node.

@@ -1,6 +1,7 @@
 /*
  * Tokenizes XML with a small lexer state machine, highlights the tokens and builds a nested
- * outline tree of elements, attributes and comments. DefineRules binds handler methods to each
+ * outline tree of elements, attributes and comments, and of CDATA sections when OutlineCData is
+ * set. DefineRules binds handler methods to each
  * lexer state and to specific characters. Every handler advances ibStart through szSource, may
  * switch the state, and returns a token type that MapStateToStyle turns into a style.
  * ResetAndParse then runs a recursive-descent parser that pulls tokens through ParseNextToken,
@@ -65,6 +66,25 @@
 		/// Position reached by the last parsed token
 		/// </summary>
 		protected Point LastPoint = new Point();
+
+		/// <summary>
+		/// Value of the OutlineCData property
+		/// </summary>
+		private bool outlineCData = false;
+
+		/// <summary>
+		/// Gives every CDATA section a node of its own in the outline tree. Off by default, so
+		/// that code walking the tree does not meet nodes it has not asked for. A new value
+		/// applies from the next call of ResetAndParse.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Adds CDATA sections to the outline tree.")]
+		public bool OutlineCData
+		{
+			get { return outlineCData; }
+			set { outlineCData = value; }
+		}
 
         /// <summary>
         /// Constructor
@@ -538,6 +558,16 @@
 		}
 
 		/// <summary>
+		/// Check whether the token starts a CDATA section that needs its own node
+		/// </summary>
+		protected virtual bool IsCDataSectionState(int type)
+		{
+			// The closing token has the same type, but ParseCDataSection consumes it together
+			// with its opener, so only openers are tested here.
+			return outlineCData && type == (int)XmlLexerToken.CDATA;
+		}
+
+		/// <summary>
 		/// Check whether the token is taken by the tree parser
 		/// </summary>
 		protected override bool IsTerminalToken(int type)
@@ -576,6 +606,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called while the current token is the opening token of a CDATA section. Consumes the
+		/// section through its "]]&gt;", or to the buffer end when it is not closed, into one
+		/// node. The node is flagged Import2 when it ends on another line than it starts. Always
+		/// returns true.
+		/// </summary>
+		protected virtual bool ParseCDataSection()
+		{
+			// Style 6 is the style of text nodes, and a CDATA section is text.
+			HighlightRun element = new XmlNodeContainer(GetPoint(), string.Empty, 6);
+			AddNode(element);
+
+			Point pt = GetEndPoint();
+			int nTokenType = GetNextLexeme();
+			while (!IsBufferEnd() && nTokenType == (int)XmlLexerToken.CDataBody)
+			{
+				pt = GetEndPoint();
+				nTokenType = GetNextLexeme();
+			}
+
+			// Opener and terminator are both CDATA tokens. Taking just one more of them leaves
+			// the opener of a directly following section for a node of its own.
+			if (nTokenType == (int)XmlLexerToken.CDATA)
+			{
+				pt = GetEndPoint();
+				GetNextLexeme();
+			}
+
+			element.Range.End = pt;
+			if (element.Range.End.Y != element.Range.Start.Y)
+				element.Flags |= NodeFlags.Import2;
+
+			return true;
+		}
+
 		protected virtual int ParseNextToken() 
 		{
 			// LastPoint is captured before advancing, so after the call it holds the end of the
@@ -583,13 +648,19 @@
 			LastPoint = GetEndPoint();
 			int nTokenType = GetNextLexeme();
 			// Skips non-terminal tokens until a terminal one or the buffer end is reached. Comment
-			// runs are turned into nodes on the way, and afterwards the current state is re-read
-			// instead of lexing again, because ParseAttributeGroup has already advanced.
+			// runs, and CDATA sections when OutlineCData is set, are turned into nodes on the way.
+			// Afterwards the current state is re-read instead of lexing again, because
+			// ParseAttributeGroup and ParseCDataSection have already advanced.
 			while (!IsBufferEnd() && !IsTerminalToken(nTokenType))	
 			{
 				if (IsCloseTagState(GetState()))
 				{
 					ParseAttributeGroup();
+					nTokenType = GetState();
+				}
+				else if (IsCDataSectionState(GetState()))
+				{
+					ParseCDataSection();
 					nTokenType = GetState();
 				}
 				else
